The water quality command offers the host nothing to display besides its words: it reports no picture, and its tooltip and status bar text are both empty. Placed on a toolbar, it has no icon to recognise it by, and while project setup is still pending nothing explains why it cannot be used. Give it a small icon of its own, a tooltip, and a status bar message that says what it does, or, when it is disabled, that the project must be set up first. The icon may also appear beside the menu entry. Repeated requests for the icon must not leak graphics handles.

The command answers three of the host's display questions with nothing. Bitmap sets a local to 0 and returns it, which as a bitmap handle means no picture at all. Tooltip returns null, and so does Message. On a menu that is tolerable, because the words carry the entry. On a toolbar, a button without a picture or a hint is hard to recognise, and the host probably has to fall back on plain text for it.

There is a second gap behind the empty Message. The comment on Enabled says the command is enabled only once project setup has set the shared flag. Before that moment the user meets a greyed entry, and nothing this class hands out says what to do about it. A disabled command cannot be clicked, so OnClick is no place for an explanation. The status bar text is the natural one, provided the host asks for it on disabled items too; I believe it does, but that still has to be checked in ArcMap.

So I treat this as one feature: the command should present itself properly. That takes an icon, a tooltip and a message that depends on whether the command is available. I leave the rest of its identity alone. The menu in mnuEditWsData picks the command up through the string ID SWAT_InputFileEdit.cmdWwqData, and nothing here touches the class name or the registration attributes, so that entry keeps resolving as it does today.

For the icon I have to choose between loading an image and drawing one. An embedded resource or an image file means a second file in the project and a name to keep in step with it, and a missing resource would only show up at run time. A sixteen pixel picture of a water drop is a handful of System.Drawing calls, so I draw it in DrawIcon and keep everything within this class. The drop is one closed path: a curve from the tip at (8, 1) down to (3, 10), an arc of radius 5 round the bottom to (13, 10), and a curve back to the tip. A short white arc gives it a highlight.

The background needs a decision. Hosts differ in how they treat transparency in a plain GDI bitmap, and I do not want to depend on a masking rule I have not confirmed. Clearing the surface with SystemColors.Control first makes the whole image opaque and close to the usual button face. The price is that a colour scheme changed while the program runs leaves the old background in place until the command is created again, which I accept for an icon this small.

Ownership of the handle matters more than the drawing. GetHbitmap allocates a GDI object that the garbage collector knows nothing about, and disposing the managed image does not release it. If the Bitmap getter simply drew and returned a fresh handle each time, every read by the host would lose one. I therefore keep the handle in m_hBitmap, create it on the first read and return the same one afterwards. The field is an IntPtr, and IntPtr.Zero marks the state in which nothing has been drawn yet.

Something also has to give the handle back. ICommand has no closing call that I could hang this on, so a finalizer calls DeleteObject from gdi32 when a handle exists. That ties the life of the icon to the life of the command object, which is what a host holding the handle needs. Releasing it any earlier, for instance at the end of the getter, would hand out a dead handle. The namespace for DllImport is already imported; only System.Drawing and System.Drawing.Drawing2D are new.

I considered drawing in the constructor instead. It would work, but it would allocate a GDI object for every instance, including those whose picture is never requested. Drawing on first read costs a single comparison and keeps construction as empty as it is now. The property stays an int, so the handle goes through ToInt32; GDI handles fit in 32 bits, so the conversion is safe.

Inside DrawIcon the order of disposal deserves care. The Graphics object should be finished with the image before the handle is taken, so that everything drawn has reached the pixels. I nest the using blocks so that the canvas and the path are disposed first, and only then call GetHbitmap on the image. Since the class has a property called Bitmap, I also write System.Drawing.Bitmap in full there, which spares a reader from wondering which of the two is meant.

For Message I ask the class's own Enabled property rather than testing the flag again. If the condition for enabling ever grows, the choice of message follows without a second place to remember, although the wording for the disabled case would then need another look. The comment on Enabled gains a sentence pointing at this dependency. Tooltip stays a fixed string, because a tooltip names the button and should not change with the project's state.

Take a session where setup has not happened yet. Today Bitmap gives 0, Tooltip gives null and Message gives null. Afterwards the first read of Bitmap gives a non-zero handle, a second read gives that same number, Tooltip gives "Edit Water Quality Data (.WWQ)", and Message gives "Set up the SWAT project before editing water quality data (.WWQ)". Once setup has set the flag, Message moves from that text to "Opens the editor for stream water quality data (.WWQ)", while the handle and the tooltip are unaffected.

The visible side effect is on the existing menu: a host that draws command pictures beside menu entries will now draw this one. Its neighbours probably have no picture, so this entry may stand out a little. I think that is acceptable, since the same property serves menus and toolbars and the interface gives the getter no hint about which of them is asking. Clicking is unaffected; OnClick still creates a new frmWwqEdit and shows it modally.

A test should read Bitmap twice on one instance and require a non-zero value that is equal both times, then turn the handle back into an image with Image.FromHbitmap and check that it is 16 by 16. It should also read Message with Module1.bSetup false and then true on the same instance, so that a message fixed at construction would fail. The look of the drop, and whether the status bar text appears over a disabled entry, need a look by eye in ArcMap.

@@ -1,6 +1,8 @@
 //BEGIN FILE cmdWwqData.cs
 //******************************************************************************************
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.SystemUI;
@@ -8,7 +10,8 @@
 namespace SWAT_InputFileEdit
 {
     /// <summary>
-    /// Menu command that opens the stream water quality editor.
+    /// Menu or toolbar command that opens the stream water quality editor.
+    /// It draws its own icon and owns the bitmap handle behind it.
     /// </summary>
     [Guid("931F1FDD-072F-402F-B76C-9767669F6142")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -35,15 +38,40 @@
             MxCommands.Unregister(regKey);
         }
         #endregion
+        // Width and height of the icon in pixels
+        private const int ICON_SIZE = 16;
+
+        // GDI handle of the icon, zero until the host first asks for it
+        private IntPtr m_hBitmap = IntPtr.Zero;
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         public cmdWwqData()
         {
+        }
+
+        /// <summary>
+        /// Releases the icon handle, which the garbage collector does not track.
+        /// </summary>
+        ~cmdWwqData()
+        {
+            if (m_hBitmap != IntPtr.Zero)
+            {
+                DeleteObject(m_hBitmap);
+                m_hBitmap = IntPtr.Zero;
+            }
         }
         public int Bitmap
         {
             get
             {
-                int tempBitmap = 0;
-                return tempBitmap;
+                // The host may read this more than once, so the same handle is returned every time
+                if (m_hBitmap == IntPtr.Zero)
+                {
+                    m_hBitmap = DrawIcon();
+                }
+                return m_hBitmap.ToInt32();
             }
         }
         public string Caption
@@ -54,7 +82,7 @@
 
         public string Tooltip
         {
-            get { return null; }
+            get { return "Edit Water Quality Data (.WWQ)"; }
         }
 
         public string Category
@@ -63,6 +91,7 @@
         }
         /// <summary>
         /// Enabled only once project setup has set the shared flag.
+        /// Message relies on this to explain a disabled command.
         /// </summary>
         public bool Enabled
         {
@@ -96,7 +125,15 @@
 
         public string Message
         {
-            get { return null; }
+            get
+            {
+                // A disabled command cannot be clicked, so the status bar has to say what is missing
+                if (Enabled)
+                {
+                    return "Opens the editor for stream water quality data (.WWQ)";
+                }
+                return "Set up the SWAT project before editing water quality data (.WWQ)";
+            }
         }
 
         public bool Checked
@@ -122,6 +159,34 @@
         public void OnCreate(object hook)
         {
         }
+
+        /// <summary>
+        /// Draws a water drop and returns a GDI handle that the caller must release.
+        /// </summary>
+        private static IntPtr DrawIcon()
+        {
+            using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(ICON_SIZE, ICON_SIZE))
+            {
+                using (Graphics canvas = Graphics.FromImage(image))
+                using (GraphicsPath drop = new GraphicsPath())
+                {
+                    // An opaque background avoids relying on how the host treats transparency
+                    canvas.Clear(SystemColors.Control);
+                    canvas.SmoothingMode = SmoothingMode.AntiAlias;
+
+                    // Pointed top, round bottom
+                    drop.AddBezier(8, 1, 8, 4, 3, 7, 3, 10);
+                    drop.AddArc(3, 5, 10, 10, 180, -180);
+                    drop.AddBezier(13, 10, 13, 7, 8, 4, 8, 1);
+                    drop.CloseFigure();
+
+                    canvas.FillPath(Brushes.SteelBlue, drop);
+                    canvas.DrawPath(Pens.Navy, drop);
+                    canvas.DrawArc(Pens.White, 5, 7, 6, 6, 90, 90);
+                }
+                return image.GetHbitmap();
+            }
+        }
     }
 
     //END FILE cmdWwqData.cs
